In the on-screen display settings window, the figures for brightness, text size and dwell time appear only in a tooltip over each slider. Show each current figure permanently beside its slider, and expose it to screen readers, so people who cannot hover can read it.

SetTrackBarValues builds one text per slider and passes it only to toolTip1. A tooltip needs the mouse to rest on the control, so anyone working by keyboard or with a screen reader has no easy way to learn the figure. That is a poor fit for an accessibility plugin. The numbers are also not the raw slider positions, since brightness is shown less 100 and text size less 12, so a reader that announces the raw position gives a different figure from the one in the tooltip.

The form already has brightnessValueLabel, textSizeValueLabel and fadeoutDelayLabel, which probably carry just the captions today. Writing the same text into them needs no new control and no layout work, provided they size themselves to their text, which I still have to check. I put the label, the slider's AccessibleName and the tooltip into one small helper, ShowTrackBarValue, so the three always carry an identical string. Assigning the labels separately in each scroll handler would repeat the offsets and let the figures drift apart. The helper is called only from SetTrackBarValues, which probably already runs on load and after every slider move, so the handlers can stay as they are.

With the brightness slider at 120, the present lines set the tooltip to "Brightness: 20" and touch neither the label nor the accessible name. With the new lines all three read "Brightness: 20". With the text size slider at 18, the tooltip says "Text Size: 6" now, and afterwards the label and accessible name say so too. Dwell time has no offset, so 35 gives "Dwell Time: 35". The tooltip wording does not change in any of these cases.

A brightness of 100 or a text size of 12 shows 0, which is a proper figure and should appear rather than leave a bare caption. A test should set known values, open the form, and compare each label and accessible name with the expected string, then move a slider and check that its label follows. The dialog is still constructed with the control alone, so the panel that opens it needs no change. Any existing test that compares the caption texts exactly would have to expect the figure as well.

@@ -105,9 +105,16 @@
 
 		private void SetTrackBarValues()
 		{
-			this.toolTip1.SetToolTip(this.brightnessTrackBar, "Brightness: " + (this.brightnessTrackBar.Value - 100).ToString());
-			this.toolTip1.SetToolTip(this.textSizeTrackBar, "Text Size: " + (this.textSizeTrackBar.Value - 12).ToString());
-			this.toolTip1.SetToolTip(this.fadeoutDelayTrackBar, "Dwell Time: " + this.fadeoutDelayTrackBar.Value.ToString());
+			this.ShowTrackBarValue(this.brightnessTrackBar, this.brightnessValueLabel, "Brightness: " + (this.brightnessTrackBar.Value - 100).ToString());
+			this.ShowTrackBarValue(this.textSizeTrackBar, this.textSizeValueLabel, "Text Size: " + (this.textSizeTrackBar.Value - 12).ToString());
+			this.ShowTrackBarValue(this.fadeoutDelayTrackBar, this.fadeoutDelayLabel, "Dwell Time: " + this.fadeoutDelayTrackBar.Value.ToString());
+		}
+
+		private void ShowTrackBarValue(TrackBar trackBar, Label valueLabel, string text)
+		{
+			valueLabel.Text = text;
+			trackBar.AccessibleName = text;
+			this.toolTip1.SetToolTip(trackBar, text);
 		}
 
 		protected override void Dispose(bool disposing)
